Cut and fill volumes and the daylight line disagree. The volume sum judges each cell on its own, so a hill or hollow beyond the point where the slope has already met the surface still adds volume. The catch points are off too. With benches, or where the ground bends between two steps, a rib can miss the first meeting or end above or below the surface. Make each catch point the first meeting found at steps and bench edges, lying on the surface. Count slope volume only from the pad edge to there, or to where the surface ends. Even, unbenched ground should give today's results.

The daylight is the place where the designed slope first meets the existing surface, and everything beyond it is untouched ground. The rib walk and the volume sum each have their own idea of where that is. I want them to share one, and I want that one to be right, because the volumes are only as good as the daylight that bounds them.

The volume sum finds the nearest point of the pad edge for each cell, works out a cut surface and a fill surface at that distance, and adds whatever the ground has above the first or below the second. Nothing asks whether the slope ever gets as far as the cell. The grid is padded by a single reach for all sides, which is probably taken from the longest rib, so one long side is enough to bring cells far past the daylight of a short side into the sum.

Take a pad at 100 with a 50 percent cut slope, and ground at 102 from the edge out to 10 m that then climbs to 120 at 20 m. The slope daylights 4 m out. If the grid extends that far, the cell at 20 m still compares 120 with 110 and adds 10 m of cut over its area. With a step of 1, the new check walks from the edge towards that cell, finds at 4 m that the designed ground has met the surface, and gives the cell nothing. A hollow past the daylight of a cut side has the same fault today, with false fill.

The rib walk has a different weakness. It compares designed ground and surface only at whole steps, and then interpolates the crossing as if both were straight in between. Benches break that assumption, because the designed ground has a kink at each bench edge and the gap can close and reopen between two steps.

Here is a case with a step of 5, a 50 percent slope, a maximum height of 3, a level bench 2 m wide, and ground that stands 1.1 above the pad at the edge and rises 0.3 per metre. The gap is -0.1 at 5 m, -0.1 at 10 m and +0.4 at 15 m, so the present rib is caught at 11 m, where the designed ground is 4.5 above the pad and the ground 4.4. The slope really met the ground at 5.5 m, on the first face. With a stop at the bench edge at 6 m the gap there is +0.1, and the crossing between 5 and 6 comes out at 5.5 m, with both heights at 2.75.

So each step is broken at the bench edges it passes, and the end of the step comes last. Between two stops the designed ground is straight, and on straight ground the gap cannot close and reopen unseen. The existing `BenchBreaks` already yields those distances, and the rib already interpolates bench points from them, so the new stops use the same positions. Where no bench edge falls inside a step, the only stop is the step's end, as now.

Bends in the ground are the other half. Suppose, with no benches and a step of 5, the ground is 2 above the pad out to 2.5 m and then falls evenly to 1 above it at 5 m. The gaps are -2 and +1.5, so the present interpolation puts the catch at about 2.86 m, where the designed height is about 1.43 and the ground about 1.86. The true meeting is at 3.33 m, at about 1.67. Narrowing the bracket against the surface itself finds it.

For the narrowing I keep today's straight-line estimate as the first guess and halve the bracket only if that guess misses the surface by `Eps` or more. On even ground the first guess is already right, so those catch points stay where they are apart from rounding. Pure bisection from the start would move every catch point slightly for no gain. The loop is capped at forty halvings so that a sheer step in the surface cannot keep it running, and a missing reading leaves the current estimate standing.

I considered shrinking the step instead. That makes every rib and the whole grid dearer, and it still leaves a small error at each kink. I also considered bounding the cells with the polygon through the catch points. That line joins ribs by straight chords and leaves out ribs that are cut back, so the boundary would be wrong at exactly the awkward corners. Walking from the nearest edge point works directly, because along that line the distance to the pad edge is simply the distance walked.

The walk for a cell needs the nearest point itself, which `FindNearest` already computes and then discards, so `Nearest` now carries its coordinates. Cut or fill is decided by the ground at that edge point, as a rib decides it. Ground exactly at pad elevation there means that the slope daylights on the edge, and the cell gets nothing, just as such a rib has no run. A gap in the surface on the way also ends the slope, matching a rib that goes off the surface. Cells past such a gap, or opposite an edge with no surface under it, therefore stop counting; that is a deliberate difference.

The extra cost lies in reading the surface along the way. A cell whose own ground is already met by the slope returns after one additional reading at the edge, before any walking. Only cells that would contribute volume are walked, and a failed check ends the walk early. A very long slope at a fine step will still be slower than today, and I accept that in exchange for a correct boundary.

Pad cells keep their arithmetic: the depth is the surface minus the pad elevation, with the positive part going to cut and the negative part to fill. The tests that open region ends and open polyline ends to the slopes are also kept as they stand. On a plane gentler than the slopes and without benches, the gap along any line from the edge is linear, so a cell that has volume today passes every check on its way and the totals hold up to rounding.

Ribs change in a few visible ways. Bench edges are recorded only when the slope arrives at them, so in the 5.5 m case no bench is listed, where today's rib lists two. A rib may also end at a hole in the surface that sits right at a bench edge and that whole steps used to jump over. `CalculateGrading` is called from the grading command's service and from the tests with the same parameters as before, and neither its signature nor the result's shape changes.

Tests should pin the three worked cases: the hill past the daylight adding no cut, with another side long enough to bring it into the grid; the benched rib caught at 5.5 m; and the bent ground caught at 3.33 m with its height on the surface. A mirrored hollow should cover fill, and a surface with a gap beside the pad should show that volume stops there. A plain tilted plane without benches should keep its present cut, fill and catch points within a small tolerance.

@@ -14,8 +14,10 @@
     /// the slope and, when benches are on, a bench of the given width and cross slope after each face of
     /// the maximum height. Ribs march out from the edge (fanned round convex corners, on the bisector of
     /// concave ones, cut back where they meet another rib) until the designed ground meets the surface:
-    /// that is the catch point. Volumes are summed cell by cell between the surface and the designed
-    /// ground, so raising the pad lowers cut − fill.
+    /// that is the catch point. The two are compared at every step and at every bench edge, and the last
+    /// stretch is narrowed until the catch point lies on the surface. Volumes are summed cell by cell
+    /// between the surface and the designed ground, on the slopes only as far as the daylight, so raising
+    /// the pad lowers cut − fill.
     /// </summary>
     public class GradingCalculatorService : IGradingCalculatorService
     {
@@ -42,8 +44,15 @@
         /// <summary>The nearest point of the pad edge to a plan point.</summary>
         private struct Nearest
         {
-            public double Dist, Along;
+            public double Dist, Along, X, Y;
             public bool OnGradedSide, AtVertex, AtOpenEnd;
+        }
+
+        /// <summary>A place on a rib where the designed ground is compared with the surface: its run along the rib and its distance to the pad edge.</summary>
+        private struct Stop
+        {
+            public double R, D;
+            public bool IsBench;
         }
 
         // The pad edge, arcs broken into chords: plan points, their distance along the polyline.
@@ -243,6 +252,12 @@
             return n * (height + width * benchSlope) + (rest <= face ? rest * slope : height + (rest - face) * benchSlope);
         }
 
+        /// <summary>The elevation of the designed ground at a plan distance from the pad edge.</summary>
+        private double DesignedZ(double d, bool cut) => _padZ + (cut ? 1 : -1) * Rise(d, cut);
+
+        /// <summary>How far the designed ground is past a surface elevation: negative while it is still short of the surface.</summary>
+        private double Gap(double d, double g, bool cut) => (cut ? 1 : -1) * (DesignedZ(d, cut) - g);
+
         /// <summary>The plan distances from the pad edge where benches start and end, up to a distance.</summary>
         private IEnumerable<double> BenchBreaks(bool cut, double upTo)
         {
@@ -255,6 +270,33 @@
                 yield return start;
                 if (start + width <= upTo) yield return start + width;
             }
+        }
+
+        /// <summary>The stops of one step of a rib: the bench edges it passes, then its end. Between two stops the designed ground is straight.</summary>
+        private IEnumerable<Stop> Stops(double fromR, double fromD, double toR, double toD, bool cut)
+        {
+            foreach (double b in BenchBreaks(cut, toD).Where(b => b > fromD))
+                yield return new Stop { R = fromR + (toR - fromR) * (b - fromD) / (toD - fromD), D = b, IsBench = true };
+            yield return new Stop { R = toR, D = toD };
+        }
+
+        /// <summary>
+        /// Where the gap closes between a place short of the surface (0) and one at or past it (1). The
+        /// straight line between the two gaps is tried first, which is exact on even ground; where the
+        /// ground bends in between, the stretch is halved until the designed ground is on the surface.
+        /// </summary>
+        private static double Crossing(Func<double, double> gapAt, double gapBefore, double gapAfter)
+        {
+            double lo = 0, hi = 1, part = -gapBefore / (gapAfter - gapBefore);
+            for (int i = 0; i < 40; i++)
+            {
+                double gap = gapAt(part);
+                if (double.IsNaN(gap) || Math.Abs(gap) < Eps) break;
+                if (gap < 0) lo = part;
+                else hi = part;
+                part = (lo + hi) / 2;
+            }
+            return part;
         }
 
         private Nearest FindNearest(double px, double py)
@@ -288,13 +330,16 @@
                 normal = (normal.X + other.X, normal.Y + other.Y);
             }
             Point3d q = EdgePoint(bestSegment, bestT);
+            best.X = q.X;
+            best.Y = q.Y;
             best.OnGradedSide = (px - q.X) * normal.X + (py - q.Y) * normal.Y > Eps;
             return best;
         }
 
         /// <summary>
-        /// Marches one rib out a step at a time until the designed ground meets the surface (the catch
-        /// point), another rib's ground is met (cut back), the surface ends or the run reaches maxRun.
+        /// Marches one rib out a step at a time, stopping at the bench edges on the way, until the designed
+        /// ground meets the surface (the catch point), another rib's ground is met (cut back), the surface
+        /// ends or the run reaches maxRun.
         /// </summary>
         private Trace TraceRib(Point3d basePt, double dirX, double dirY, bool isCorner, double step, double maxRun, Func<Point3d, double> ground)
         {
@@ -307,29 +352,35 @@
                 End = RibEnd.Caught
             };
             trace.Points.Add(basePt);
-            double sign = cut ? 1 : -1, prevR = 0, prevD = 0, prevGap = sign * (_padZ - g0);
+            Func<double, double> groundAt = run => ground(new Point3d(basePt.X + dirX * run, basePt.Y + dirY * run, 0));
+            double prevR = 0, prevD = 0, prevGap = -Math.Abs(g0 - _padZ);
             while (prevGap < 0)
             {
                 double r = prevR + step;
                 if (r > maxRun) { trace.End = RibEnd.RunOut; break; }
-                double px = basePt.X + dirX * r, py = basePt.Y + dirY * r;
-                double d = FindNearest(px, py).Dist;
+                double d = FindNearest(basePt.X + dirX * r, basePt.Y + dirY * r).Dist;
                 if (!isCorner && d < r - Eps * Math.Max(1, r)) { trace.End = RibEnd.CutBack; break; }
-                double g = ground(new Point3d(px, py, 0));
-                trace.Rib.TotalRun2D = r;
-                if (double.IsNaN(g)) { trace.End = RibEnd.OffSurface; break; }
-                // gap < 0 while the designed ground is still short of the surface.
-                double gap = sign * (_padZ + sign * Rise(d, cut) - g);
-                double endR = gap >= 0 ? prevR + (r - prevR) * -prevGap / (gap - prevGap) : r;
-                double endD = prevD + (d - prevD) * (endR - prevR) / (r - prevR);
-                foreach (double b in BenchBreaks(cut, endD).Where(b => b > prevD))
-                {
-                    trace.Benches.Add(RibPoint(trace.Rib, prevR + (r - prevR) * (b - prevD) / (d - prevD), b));
-                    trace.Points.Add(trace.Benches[trace.Benches.Count - 1]);
-                }
-                trace.Rib.TotalRun2D = endR;
-                trace.Rib.CatchPt = RibPoint(trace.Rib, endR, endD);
-                prevR = r; prevD = d; prevGap = gap;
+                foreach (Stop stop in Stops(prevR, prevD, r, d, cut))
+                {
+                    double g = groundAt(stop.R);
+                    trace.Rib.TotalRun2D = stop.R;
+                    if (double.IsNaN(g)) { trace.End = RibEnd.OffSurface; return trace; }
+                    double gap = Gap(stop.D, g, cut);
+                    double runR = stop.R - prevR, runD = stop.D - prevD;
+                    double part = gap >= 0
+                        ? Crossing(f => Gap(prevD + runD * f, groundAt(prevR + runR * f), cut), prevGap, gap)
+                        : 1;
+                    // A bench edge belongs to the rib only if the slope gets there before it daylights.
+                    if (stop.IsBench && gap < Eps)
+                    {
+                        trace.Benches.Add(RibPoint(trace.Rib, stop.R, stop.D));
+                        trace.Points.Add(trace.Benches[trace.Benches.Count - 1]);
+                    }
+                    trace.Rib.TotalRun2D = prevR + runR * part;
+                    trace.Rib.CatchPt = RibPoint(trace.Rib, trace.Rib.TotalRun2D, prevD + runD * part);
+                    prevR = stop.R; prevD = stop.D; prevGap = gap;
+                    if (gap >= 0) break;
+                }
             }
             if ((trace.End == RibEnd.Caught || trace.End == RibEnd.CutBack) && trace.Rib.TotalRun2D > Eps) trace.Points.Add(trace.Rib.CatchPt);
             return trace;
@@ -337,7 +388,7 @@
 
         private Point3d RibPoint(GradingRib rib, double r, double d)
         {
-            return new Point3d(rib.BasePt.X + rib.Direction.X * r, rib.BasePt.Y + rib.Direction.Y * r, _padZ + (rib.IsCut ? 1 : -1) * Rise(d, rib.IsCut));
+            return new Point3d(rib.BasePt.X + rib.Direction.X * r, rib.BasePt.Y + rib.Direction.Y * r, DesignedZ(d, rib.IsCut));
         }
 
         /// <summary>The pad edge between two distances along it, at the pad elevation.</summary>
@@ -379,7 +430,27 @@
             return lines;
         }
 
-        /// <summary>Sums cut and fill cell by cell, between the surface and the designed ground: the pad inside a closed outline, the slopes on the graded side.</summary>
+        /// <summary>
+        /// The height of the surface over the designed slope at a plan point, positive in cut and negative
+        /// in fill. It is 0 past the daylight: where the slope from the nearest edge point has met the
+        /// surface, or the surface has ended, at a step or a bench edge on the way to the point.
+        /// </summary>
+        private double SlopeDepth(Nearest near, double px, double py, double g, double step, Func<Point3d, double> ground)
+        {
+            double g0 = ground(new Point3d(near.X, near.Y, 0));
+            if (double.IsNaN(g0) || g0 == _padZ) return 0;
+            bool cut = g0 > _padZ;
+            if (Gap(near.Dist, g, cut) >= 0) return 0;
+
+            // Straight out from the nearest edge point, the distance to the edge is the distance walked.
+            double dirX = (px - near.X) / near.Dist, dirY = (py - near.Y) / near.Dist;
+            Func<double, bool> isShort = run => Gap(run, ground(new Point3d(near.X + dirX * run, near.Y + dirY * run, 0)), cut) < 0;
+            for (double d = step; d < near.Dist; d += step)
+                if (!isShort(d)) return 0;
+            return BenchBreaks(cut, near.Dist).All(isShort) ? g - DesignedZ(near.Dist, cut) : 0;
+        }
+
+        /// <summary>Sums cut and fill cell by cell, between the surface and the designed ground: the pad inside a closed outline, the slopes on the graded side out to the daylight.</summary>
         private void SumVolumes(GradingResult result, ExtractedGeometry geometry, double minX, double minY, double maxX, double maxY, double reach, double step)
         {
             int pad = (int)Math.Ceiling(reach / step);
@@ -392,16 +463,14 @@
                     double g = geometry.ZSensor(pt);
                     if (double.IsNaN(g)) continue;
                     Nearest near = FindNearest(pt.X, pt.Y);
-                    double cutTop, fillBottom;
-                    if (!near.OnGradedSide && _closed && !_p.InvertDirection) cutTop = fillBottom = _padZ;
+                    // Positive where the surface is cut down to the designed ground, negative where it is filled up to it.
+                    double depth;
+                    if (!near.OnGradedSide && _closed && !_p.InvertDirection) depth = g - _padZ;
                     else if (near.OnGradedSide && !near.AtOpenEnd && InRegion(near.Along) && !(near.AtVertex && AtRegionEnd(near.Along)))
-                    {
-                        cutTop = _padZ + Rise(near.Dist, true);
-                        fillBottom = _padZ - Rise(near.Dist, false);
-                    }
+                        depth = SlopeDepth(near, pt.X, pt.Y, g, step, geometry.ZSensor);
                     else continue;
-                    result.CutVolume += Math.Max(0, g - cutTop) * cell;
-                    result.FillVolume += Math.Max(0, fillBottom - g) * cell;
+                    result.CutVolume += Math.Max(0, depth) * cell;
+                    result.FillVolume += Math.Max(0, -depth) * cell;
                 }
         }
     }
